A selection in the pattern editor can hold needle data of several kinds at once, but its area and its marked positions are always worked out from all of them together. An element of a kind the caller does not care about stretches the rectangle, and one position is reported twice when two kinds sit on it.

Let a selection say which kinds count towards its positions, for both the area and the marked positions. With nothing chosen, every kind counts and results stay as they are today. Whether the selection is empty must still depend on all its elements.

GetAreaPositions takes the minimum and maximum X and Y over everything in Selection.Elements and then walks the rectangle between them. GetMarkedPositions turns each entry of the same list into a position. Neither looks at what kind of needle datum an entry is, so the selection's geometry is always that of all its kinds mixed together.

That matters because the kinds are not interchangeable to the code that consumes them. The search and replace attribute state picks out one element by its Kind and adds that element's X and Y to other coordinates as an offset, and elsewhere it branches on Kind before it reads a value. An element used as an offset probably should not widen the rectangle it is applied to, yet today it does as soon as it lies outside the others. Whether that caller wants to leave it out still has to be checked there; what is missing here is any way to say so.

Take three elements: two of one kind at (4, 2) and (6, 2), and one of another kind at (0, 0). Under the present lines left is 0, right is 6, top is 0 and bottom is 2, so the area is 21 positions and the marked positions are three. If only the first kind is chosen, left becomes 4, right 6, and top and bottom are both 2. The area is then the three positions from (4, 2) to (6, 2), and the marked positions are the two elements of that kind.

A second case needs no outlier. Two elements of different kinds at (3, 5) make GetMarkedPositions return (3, 5) twice, since it projects the list one to one. With one of those kinds chosen it returns the position once. I do not want to add a Distinct for this: it would change what callers receive now, and somebody may rely on one position per element. Two elements of the same kind at one position therefore still yield two entries, which is consistent with the method describing elements rather than cells.

I put the choice on PatternEditorSelection, as a set called PositionKinds beside Elements and IsArea. The class already holds plain state that its owner fills in, and a get-only collection with an initializer is how Elements is done. The alternative is a kind parameter on each of the two methods, but then a caller that uses both has to pass the same choice twice and can easily let the two disagree. A set also allows two or three kinds to count together, which a single optional kind would not.

The filter itself belongs in one place, so the selection gets GetPositionElements, and both methods of the editor read from it. An empty PositionKinds means that every kind counts. That is the only sensible reading of the default, because a freshly made selection has an empty set and has to behave as it does now. The method always builds a new list, in the order of Elements, so the order of the marked positions does not change and nobody gets hold of the live list through it.

The guard at the top of GetAreaPositions has to move with this. It tests Selection.IsEmpty, which asks whether Elements is empty. With a choice in force, Elements may have entries while none of them is of a chosen kind, and Min over an empty sequence of int throws InvalidOperationException. So the guard has to test the filtered list, and such a selection gives an empty area and no marked positions. IsEmpty keeps its present meaning, because a selection with elements of other kinds is still a selection; I give it a comment that says so, since the two notions of empty now differ.

Existing callers keep compiling, because both method signatures and every existing member remain, and nothing fills PositionKinds yet. For them the filter passes everything, the bounds come from the same elements as before, and the results are equal. The comments on the two methods and on the selection class need to mention the kinds, as they would otherwise promise positions for all elements.

Tests should pin down the default first: with PositionKinds empty, the three-element example gives 21 area positions and three marked ones. Then the same selection with the first kind chosen should give three and two, and with both kinds chosen it should match the default again. A last case should choose a kind that no element has and expect two empty lists without an exception, while IsEmpty stays false.

@@ -19,19 +19,22 @@
         public bool MarkSelection { get; set; }
 
         /// <summary>
-        /// Every position of the rectangle the selection's elements span.
+        /// Every position of the rectangle the selection's elements span. Only elements of the
+        /// kinds that count towards the selection's positions stretch it; without any, the result
+        /// is empty.
         /// </summary>
         public IList<Position<int>> GetAreaPositions()
         {
             var result = new List<Position<int>>();
-            if (Selection.IsEmpty)
+            IList<SelectionElement> elements = Selection.GetPositionElements();
+            if (elements.Count == 0)
             {
                 return result;
             }
-            int left = Selection.Elements.Min(element => element.X);
-            int right = Selection.Elements.Max(element => element.X);
-            int top = Selection.Elements.Min(element => element.Y);
-            int bottom = Selection.Elements.Max(element => element.Y);
+            int left = elements.Min(element => element.X);
+            int right = elements.Max(element => element.X);
+            int top = elements.Min(element => element.Y);
+            int bottom = elements.Max(element => element.Y);
             for (int y = top; y <= bottom; y++)
             {
                 for (int x = left; x <= right; x++)
@@ -43,16 +46,20 @@
         }
 
         /// <summary>
-        /// The positions of the selection's elements.
+        /// The positions of the selection's elements, one for each element of a kind that counts
+        /// towards the selection's positions.
         /// </summary>
         public IList<Position<int>> GetMarkedPositions()
         {
-            return Selection.Elements.Select(element => new Position<int>(element.X, element.Y)).ToList();
+            return Selection.GetPositionElements()
+                .Select(element => new Position<int>(element.X, element.Y))
+                .ToList();
         }
     }
 
     /// <summary>
-    /// A pattern editor's selection: its elements, and whether it is an area. Kept as set.
+    /// A pattern editor's selection: its elements, whether it is an area, and which kinds of
+    /// elements count towards its positions. Kept as set.
     /// </summary>
     internal sealed class PatternEditorSelection
     {
@@ -60,7 +67,27 @@
 
         public bool IsArea { get; set; }
 
+        /// <summary>
+        /// The kinds of elements that count towards the selection's positions. While it is empty,
+        /// every kind counts.
+        /// </summary>
+        public HashSet<NeedleDataKind> PositionKinds { get; } = new HashSet<NeedleDataKind>();
+
+        /// <summary>
+        /// Whether the selection has no elements of any kind, whatever kinds count towards its
+        /// positions.
+        /// </summary>
         public bool IsEmpty => Elements.Count == 0;
+
+        /// <summary>
+        /// The elements that count towards the selection's positions, in the order of the elements.
+        /// </summary>
+        public IList<SelectionElement> GetPositionElements()
+        {
+            return Elements
+                .Where(element => PositionKinds.Count == 0 || PositionKinds.Contains(element.Kind))
+                .ToList();
+        }
     }
 
     /// <summary>
